When a medal is shown with Show, the caller has to sit through the whole sequence: the delay, the drop from three times the scale, the landing and the shake. In the menu that is half a second of delay plus the animation, and a player who taps through has no way to make the medal simply be there. I want callers to be able to cut a running sequence short. The medal should land in its final look at once, with the choice of still firing the landing burst. A skip during the delay must not lose the landing sound. Callers should also be able to ask whether the sequence is still running.

Today the medal's entrance is driven entirely by Update. Show sets `_state` to Delay, stores the delay, remembers the current scale as `_scaleDest`, and then puts the medal at alpha 0 and scale 3. Update counts the delay up in `_progress`. When the delay runs out it schedules the "Medal" sound 0.35 seconds ahead and moves to Dropping. In Dropping, `_progress` grows three times faster than time, and alpha and scale are eased until `_progress` reaches 1. At that point the landing block snaps the end values, spawns the rays and star bursts into the bottom particle layer, saves `_orgX`/`_orgY`, and starts a 0.25 second shake. The shake ends by restoring the saved position and entering Done.

Nothing in the class lets a caller move that machine forward. The menu creates a medal and calls Show(0.5f). If the menu wants to react to a tap by finishing the presentation, it has only bad choices. It can wait. It can poke `scale` and `alpha` from outside, but Update would overwrite them on every frame once the state reaches Dropping, even if it is still Delay when they are set. Or it can destroy and rebuild the medal. The state property is read-only, so there is no way to jump it to Done either. This gap belongs to the medal itself, because only the medal knows its destination scale, its saved resting position, and which particle bursts belong to the landing.

I add a public method that ends the sequence immediately. It takes a flag for whether a skip that happens before landing should still spawn the landing burst. One caller may want the flash of rays and stars even when the player hurries. Another may want a quiet snap, for example when several medals are skipped at once. I also add a read-only property that says whether the sequence is between Show and Done. That way a caller can decide whether a tap should go to the medal or to something else.

To keep a skip and a normal landing from drifting apart, I pull the landing work out of the Dropping case into a private method. It sets Shake, resets `_progress`, snaps `scale` to `_scaleDest` and `alpha` to 1, optionally spawns the two bursts, saves the resting position and sets `_shakeTime`. The normal path calls it with the burst enabled, so a normal landing behaves exactly as it does now. I also move the end-of-shake code into a second private method that restores `_orgX`/`_orgY`, sets Done and zeroes `_progress`. The Shake case calls it in its else branch as before. A skip then reduces to calling these two in the right order for the state it finds.

I considered a simpler skip that only sets `_state` to Done and assigns `scale` and `alpha`. That leaves real holes. If the skip arrives during the shake, the medal can be left at a jittered position up to 2 units off, because only the end-of-shake branch puts it back on `_orgX`/`_orgY`. If it arrives before landing, the bursts never spawn. The 0.35 second sound is also never scheduled when the skip comes during the delay, because the sound is queued on the Delay-to-Dropping transition. Reusing the two extracted methods covers the first two cases by construction. The third I handle explicitly.

For the sound, the Delay state is the only case where it has not yet been queued. A skip there calls `SoundPlayer.instance.PlaySoundDelayed("Medal", 0f)`, so the sound lines up with the medal appearing now. That is the same call the file already makes, just with no delay. A skip during Dropping or Shake must not queue it again. The Dropping transition already scheduled it, and a second play would double the sound.

The per-state behaviour is as follows. In Delay the skip plays the sound, lands, and settles. In Dropping it lands and settles. In Shake it only settles, so the medal goes back to the exact `_orgX`/`_orgY` saved at landing. Idle and Done are left alone. Idle means Show was never called, so there is no destination scale and there may be no particle system. Done means there is nothing left to finish. Calling the skip twice is therefore harmless, since the second call finds Done.

When the skip goes through the landing method from Delay or Dropping, the saved position is the current `x`/`y`. The medal is not shaking yet, so that is its real resting position, and the settle right after it leaves the medal exactly where it was. Landing sets Shake and settling immediately sets Done, so no frame ever sees the intermediate Shake state from a skip.

The particle system matters for the burst. The landing method uses `_particleSystem` directly, as the current landing block does. The states Delay, Dropping and Shake are only ever entered through Show, and Show creates the system when it is missing. So any state in which the skip spawns bursts already has one. The Update listener registered by Show stays in place, so the bursts spawned by a skip keep animating and fade out on their own. Only the medal's own motion is cut short.

Here is an example. Take a medal at scale 1 with Show(0.5f) called, and a skip with the burst 0.2 seconds later. Under the present lines there is no such call. The medal stays invisible at alpha 0 and scale 3 until 0.5 seconds have passed. It then drops for about a third of a second and shakes for 0.25, reaching Done a little over a second after Show. Under the new lines the skip finds Delay, so the sound plays at once, scale becomes 1, alpha becomes 1, and the rays and stars spawn behind the medal. `state` reads Done, `progress` reads 0, and x and y are untouched.

A second example is a skip without the burst halfway through the drop, with `_progress` at 0.5. Alpha has eased most of the way up and scale sits between 3 and 1. The skip snaps scale to 1 and alpha to 1, spawns nothing, and ends in Done. The sound was queued when the drop started, so it still plays once at its scheduled time.

The existing callers are unaffected. The stats dialog builds medals and calls Sparkle without ever calling Show. Those medals stay in Idle, and a skip on them would do nothing. The menu's Show(0.5f) path lands exactly as before unless it opts into skipping. The `state` and `progress` properties keep their names and meanings. The new property is true exactly for Delay, Dropping and Shake, which is the set of states the skip acts on. I update the header comment to mention the skip. The snap comment now says why it exists in both the overshoot and the skipped cases.

A test should pin down the following. A skip in Delay ends in Done with `scale` equal to the scale set before Show and `alpha` equal to 1. A skip in Shake restores the pre-shake position exactly, not approximately. A skip on a medal that never had Show called leaves it in Idle. The running-state property should flip from true to false across a skip. A normal run without a skip should still go through Delay, Dropping, Shake and Done in that order, with the same final scale, alpha and position as before.

@@ -5,7 +5,8 @@
  * that Update advances each frame: wait for the delay, drop in from three times the current scale
  * while fading in, burst particles, shake briefly, then rest in Done. Show or Sparkle creates the
  * particle system, and Update ticks it once it exists. Update relies on Show having run before the
- * drop finishes, because the landing burst uses that system.
+ * drop finishes, because the landing burst uses that system. Skip cuts a running sequence short and
+ * leaves the medal at rest in Done, with or without the landing burst.
  */
 using UnityEngine;
 
@@ -206,6 +207,32 @@
 		ListenForUpdate(this.Update);
 	}
 	
+	/// <summary>
+	/// Cuts a running Show sequence short and leaves the medal at rest in Done, at its final scale,
+	/// full alpha and unshaken position. A skip during the delay still plays the landing sound, at
+	/// once; later the sound has already been scheduled. withBurst chooses whether a skip before the
+	/// landing still spawns the landing particles. Does nothing when Show has not been called or the
+	/// sequence has already finished.
+	/// </summary>
+	public void Skip(bool withBurst)
+	{
+		switch(_state)
+		{
+		case MedalStates.Delay:
+			SoundPlayer.instance.PlaySoundDelayed("Medal", 0f);
+			Land(withBurst);
+			Settle();
+			break;
+		case MedalStates.Dropping:
+			Land(withBurst);
+			Settle();
+			break;
+		case MedalStates.Shake:
+			Settle();
+			break;
+		}
+	}
+	
 	public void Update()
 	{
 		switch(_state)
@@ -233,29 +260,7 @@
 			
 			if(_progress >= 1)
 			{
-				_state = MedalStates.Shake;
-				_progress = 0;
-				// Snaps to the exact end values, because _progress may overshoot 1 on the last
-				// frame.
-				scale = _scaleDest;
-				alpha = 1;
-				
-				ParticleEmitter emitter;
-				
-				// Both bursts are spawned once, on landing, into the layer behind the medal.
-				emitter = _particleSystem.AddParticleEmitter("Particles/Rays", _particleLayerBottom);
-				emitter.shader = FShader.Additive;
-				Effects.InitEmitter_Medal_Halo_Blast(emitter, Vector2.zero, 1.25f);
-				
-				emitter = _particleSystem.AddParticleEmitter("Particles/Particle", _particleLayerBottom);
-				emitter.shader = FShader.Additive;
-				Effects.InitEmitter_Medal_Star_Blast(emitter, Vector2.zero, _medal.width*0.75f);
-				
-				// Saves the resting position so the shake can jitter around it and restore it
-				// exactly.
-				_orgX = x;
-				_orgY = y;
-				_shakeTime = 0.25f;
+				Land(true);
 			}
 			break;
 		case MedalStates.Shake:
@@ -266,10 +271,7 @@
 				x = _orgX + NMRandom.Range(-2f,2f);
 				y = _orgY + NMRandom.Range(-2f,2f);
 			}else{
-				x = _orgX;
-				y = _orgY;
-				_state = MedalStates.Done;
-				_progress = 0;
+				Settle();
 			}
 			break;
 		case MedalStates.Done:
@@ -280,6 +282,49 @@
 			_particleSystem.Update(QubesMain.time, 0, 0);
 	}
 	
+	// Ends the drop and starts the shake. Used by the normal landing in Update and by Skip.
+	private void Land(bool withBurst)
+	{
+		_state = MedalStates.Shake;
+		_progress = 0;
+		// Snaps to the exact end values, because _progress may overshoot 1 on the last
+		// frame, or the drop may have been skipped part way.
+		scale = _scaleDest;
+		alpha = 1;
+		
+		if(withBurst)
+		{
+			ParticleEmitter emitter;
+			
+			// Both bursts are spawned once, on landing, into the layer behind the medal.
+			emitter = _particleSystem.AddParticleEmitter("Particles/Rays", _particleLayerBottom);
+			emitter.shader = FShader.Additive;
+			Effects.InitEmitter_Medal_Halo_Blast(emitter, Vector2.zero, 1.25f);
+			
+			emitter = _particleSystem.AddParticleEmitter("Particles/Particle", _particleLayerBottom);
+			emitter.shader = FShader.Additive;
+			Effects.InitEmitter_Medal_Star_Blast(emitter, Vector2.zero, _medal.width*0.75f);
+		}
+		
+		// Saves the resting position so the shake can jitter around it and restore it
+		// exactly.
+		_orgX = x;
+		_orgY = y;
+		_shakeTime = 0.25f;
+	}
+	
+	// Ends the shake by putting the medal back on its saved resting position, and stops the sequence.
+	private void Settle()
+	{
+		x = _orgX;
+		y = _orgY;
+		_state = MedalStates.Done;
+		_progress = 0;
+	}
+	
 	public MedalStates state{get{return _state;}}
 	public float progress{get{return _progress;}}
+	
+	// True between Show and Done, which is exactly when Skip has something to cut short.
+	public bool isAnimating{get{return _state == MedalStates.Delay || _state == MedalStates.Dropping || _state == MedalStates.Shake;}}
 }
